On Android 12 and later, when the system refuses to start the active-clock notification because the app is in the background, the refusal is ignored and nothing tries again. A clocked-in employee can then open the app and still have no notification. It should appear once the app is back in front, unless it has been called off in the meantime. Other failures should be handled as they are now.

The catch block in StartNotification treats one failure as expected: on BuildVersionCodes.S or later, a Java.Lang.IllegalStateException means the app was backgrounded when it asked for the service. The block returns at that point and keeps no memory of the request. The notification is still wanted, but nothing here ties a new attempt to the app returning to the foreground. Another attempt probably has to wait for the next time-clock event or user change, which may be hours away for someone who has just clocked in.

The missing signal is the moment an activity resumes, and the platform offers that through activity lifecycle callbacks on Application. I prefer this to a timer, which would keep asking while the answer is still no, and to a message through the app's own dispatcher, since I would have to assume that a resume message exists there. The listener is registered only after a refusal, so in the ordinary case nothing is attached. AndroidHandlerModule constructs the handler with six arguments, and because the handler reaches Application.Context itself, that call stays as it is.

Take a refusal on API 31 with an IllegalStateException. Today the condition is true, the method returns, and opening the app afterwards changes nothing. With the new lines the same exception registers a listener before returning, and the next OnActivityResumed removes it and calls StartNotification again. Now take the same exception on API 30: the version comparison is false, so it passes this branch both before and after, and no listener is registered.

The pending request must not outlive the wish for a notification. If the employee clocks out while the app is still in the background, StopNotification has to drop the listener first, or the next resume would bring up a notification for someone who is off the clock. Several refusals in a row must not stack listeners either, so registering first cancels any earlier one. If the retry itself is refused, it lands in the same catch block and waits for the following resume. Should a later start succeed while a listener is still waiting, the resume sends one more start for the same service, which I accept as harmless. The request lives in memory only, so it is lost if the process dies. State events may arrive off the main thread while resumes arrive on it; I add no locking, and whether those events are already marshalled to the main thread still has to be checked.

A test on a device at API 31 or later should pin down three sequences. A refused start followed by a resume leads to exactly one new start, and a second resume leads to none. A refused start, then a stop, then a resume leads to no start. Two refusals followed by one resume still lead to a single start. It is also worth confirming that an exception of another type is not retried on resume, because the branch condition itself does not change.

@@ -103,8 +103,10 @@
 			}
 			catch (Exception e)
 			{
-                // HACK: Ignoring errors caused by attempting to launch a notification while the app is backgrounded
+                // HACK: Errors caused by attempting to launch a notification while the app is backgrounded
+                // are not reported. The start is tried again when the app is next resumed.
                 if (Build.VERSION.SdkInt >= BuildVersionCodes.S && e is Java.Lang.IllegalStateException) {
+                    StartOnNextResume();
                     return;
                 }
                 
@@ -115,8 +117,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Waits for the app to return to the foreground after a refused start. Null when no start
+		/// is pending.
+		/// </summary>
+		ResumeListener _pendingStart;
+
+		void StartOnNextResume()
+		{
+			// Repeated refusals keep a single listener.
+			CancelPendingStart();
+			_pendingStart = new ResumeListener(() =>
+			{
+				CancelPendingStart();
+				StartNotification();
+			});
+			((Application)Application.Context).RegisterActivityLifecycleCallbacks(_pendingStart);
+		}
+
+		void CancelPendingStart()
+		{
+			if (_pendingStart == null)
+				return;
+
+			((Application)Application.Context).UnregisterActivityLifecycleCallbacks(_pendingStart);
+			_pendingStart = null;
+		}
+
+		class ResumeListener : Java.Lang.Object, Application.IActivityLifecycleCallbacks
+		{
+			readonly Action _onResumed;
+
+			public ResumeListener(Action onResumed) => _onResumed = onResumed;
+
+			public void OnActivityResumed(Activity activity) => _onResumed();
+			public void OnActivityCreated(Activity activity, Bundle savedInstanceState) { }
+			public void OnActivityStarted(Activity activity) { }
+			public void OnActivityPaused(Activity activity) { }
+			public void OnActivityStopped(Activity activity) { }
+			public void OnActivitySaveInstanceState(Activity activity, Bundle outState) { }
+			public void OnActivityDestroyed(Activity activity) { }
+		}
+
 		void StopNotification()
 		{
+			CancelPendingStart();
 			try
 			{
 				Intent intent = new Intent(Application.Context, typeof(ActiveClockNotificationService));
